Three objects in the Effects test scene react to clicks through a BoxCollider: Slasher, StopCam and VisibleBG. None of them is given a position, so all three colliders sit on the same unit cube at the origin. A click there lands on whichever collider the raycast happens to report first, and the other two cannot be tested reliably. Each clickable object should have its own spot in the scene, side by side and clear of the others, so that every effect can be triggered on purpose. Everything else in the scene should stay where it is.

The scene builder creates one object per effect with `Go` or `Add` and sets public fields on each. The header comment says that objects made this way sit at the origin unless a position is set. The Slasher gets a `BoxCollider` on its own object, and so do StopCam and VisibleBG. None of the three sets a position, so their colliders all occupy the same space. The scripts behind them are probably driven by mouse clicks on those colliders, since a collider is the only thing each of them is given beyond its fields. With three identical unit cubes on top of each other at (0, 0, 0), a click cannot choose which effect fires. In practice one of them shadows the other two.

The wanted result is that each clickable object sits apart from the others. I want this done once and in one place, not as three unrelated magic positions. I am adding a small local helper right after `Camera()`. It returns the position of a numbered slot in a row. It takes three local constants: the number of slots, the spacing between them, and the row height. The slots are centred on x = 0, so the row stays balanced in front of a camera that probably looks at the origin. The left edge is computed as `-(ClickSlots - 1) * ClickSpacing / 2`. Slot `i` sits at that edge plus `i * ClickSpacing`, at height `ClickRowY`.

With three slots 2.5 apart, the left edge is -2.5. Slot 0 is at (-2.5, -2, 0), slot 1 at (0, -2, 0) and slot 2 at (2.5, -2, 0). The Slasher takes slot 0, StopCam slot 1 and VisibleBG slot 2. The order matches the order in which they appear in the scene. Under the present lines all three are at (0, 0, 0). Under the new lines no two of them share a point, and their centres are 2.5 apart.

Overlap depends on the collider size as well as the spacing. A `BoxCollider` added to an object with no mesh defaults to a unit cube. So any spacing above 1 keeps neighbours from touching, and 2.5 leaves a clear gap. I record that reasoning in a comment next to the constants. That way, if someone later shrinks the spacing, they know where the floor is.

I considered putting the row on y = 0 and only shifting x. But the Character, the line hit point, the mesh objects, the lights and the follower all stay at or near the origin. A row lowered to y = -2 keeps the click targets out of that cluster. The middle slot would otherwise land right back on the origin, on top of the Character. I also considered moving every effect object onto a grid. That goes further than the problem: only the three colliders compete for clicks. Several comments pin other positions explicitly, for example the follower at the origin and the target at (3, 2, 0). Those should not change.

Some things are deliberately left alone. The Slasher's Character object is still created with `Go("Character")` and no position, so it stays at the origin. Only the button object that holds the collider moves. The Background handed to VisibleBG is a separate object without a parent, so its sprite also stays at the origin. The camera rig handed to StopCam is untouched too. If `FT_Slasher.Button` places its effect relative to its own transform rather than the Character, the slash effect will now appear at slot 0. That still has to be checked, but it is probably keyed to `objectToAnimate`.

Comments have to follow the change. The header's "sit at the origin unless a position is set" remains true, because these three objects now set a position. I still extend the header to say that the clickable objects are laid out in their own row, since that is the one layout rule a reader would otherwise miss. The Slasher comment gains a note that it takes the first slot. The StopCam/VisibleBG comment mentions their slots next to their colliders.

Edge cases are few. The helper is only called with 0, 1 and 2, which are all inside `ClickSlots`. A fourth clickable effect would need the count raised, and I say so in the comment. The constants are local `const` values captured by a local function, which compiles in the C# the file already uses. The new position lines also use `transform.position`, which the file already assigns elsewhere. Nothing outside the method changes. `Scenes.Build` is still what the engine calls as its scene builder, and `EffectsScene` keeps its name and signature.

A test of the built scene should pin down three things. First, the Slasher, StopCam and VisibleBG objects report positions (-2.5, -2, 0), (0, -2, 0) and (2.5, -2, 0). Second, the world bounds of their three `BoxCollider`s do not intersect. Third, Character, Background and Follower are still at the origin.

@@ -2,7 +2,10 @@
  * Builds a test scene with one object for each effect component and sets that component's public
  * fields to new objects, colliders and prefabs. Objects made with Go or Add sit at the origin
  * unless a position is set, and Prefab wraps each builder lambda. The camera is made first, and
- * apart from it the effect objects share nothing.
+ * apart from it the effect objects share nothing. The objects that react to clicks through a
+ * BoxCollider (Slasher, StopCam and VisibleBG) do set a position: each gets its own slot in a
+ * row below the origin, so their colliders never overlap and a click reaches the object it was
+ * aimed at.
  */
 using UnityEngine;
 using static Kit;
@@ -14,11 +17,28 @@
     {
         Camera();
 
-        // The Slasher's BoxCollider goes on its own object, while the Animation goes on the
-        // separate Character object it animates. The effect is a ParticleSystem prefab with a
-        // duration of 1.5, passed in as its transform.
+        // Click targets. Slasher, StopCam and VisibleBG each carry a BoxCollider, and left at the
+        // origin the three would share one cube. Each takes a numbered slot in a row below the
+        // other effects instead. Raise ClickSlots when another clickable effect is added.
+        const int ClickSlots = 3;
+        const float ClickSpacing = 2.5f;
+        const float ClickRowY = -2f;
+        // Slots run from left to right and are centred on x = 0: with three slots 2.5 apart they
+        // sit at x = -2.5, 0 and 2.5. A BoxCollider added to an empty object is a unit cube, so
+        // any spacing above 1 keeps neighbours apart.
+        Vector3 ClickSlot(int index)
+        {
+            float left = -(ClickSlots - 1) * ClickSpacing / 2;
+            return new Vector3(left + index * ClickSpacing, ClickRowY, 0);
+        }
+
+        // The Slasher's BoxCollider goes on its own object, which takes the first click slot,
+        // while the Animation goes on the separate Character object it animates; the Character
+        // stays at the origin. The effect is a ParticleSystem prefab with a duration of 1.5,
+        // passed in as its transform.
         var slasher = Go("Slasher").AddComponent<FT_Slasher.Button>();
         slasher.gameObject.AddComponent<BoxCollider>();
+        slasher.transform.position = ClickSlot(0);
         slasher.objectToAnimate = Go("Character").transform;
         slasher.objectToAnimate.gameObject.AddComponent<Animation>();
         slasher.effectToPlay = Prefab(() => { var ps = Add<ParticleSystem>("SlashEffect"); ps.duration = 1.5f; return ps.gameObject; }).transform;
@@ -45,14 +65,17 @@
         Add<FTME02_MeshRotate>("MeshRotate").rotateSpeed = 1;
 
         // The camera rig is a plain object with an Animator and is handed to StopCam as a
-        // GameObject. StopCam and VisibleBG each get their own BoxCollider.
+        // GameObject. StopCam and VisibleBG each get their own BoxCollider and take the second
+        // and third click slots; the rig and the Background stay at the origin.
         var cameraRig = Go("CameraRig");
         cameraRig.AddComponent<Animator>();
         var stopCam = Add<FTSL_StopCam>("StopCam");
         stopCam.gameObject.AddComponent<BoxCollider>();
+        stopCam.transform.position = ClickSlot(1);
         stopCam.camObject = cameraRig;
         var visible = Add<FTSL_VisibleBG>("VisibleBG");
         visible.gameObject.AddComponent<BoxCollider>();
+        visible.transform.position = ClickSlot(2);
         visible.BG = Go("Background");
         visible.BG.AddComponent<SpriteRenderer>().sprite = Sprite("background");
 
